After results are computed for a trace, the worker leaves a deviation for each frequency in the results table but never says how bad the trace is overall. Judging a site usually comes down to one figure, the largest departure in either direction and where it occurs, and today every caller has to search the table for it. Let callers read that figure, with its sign, and its frequency from the worker after a computation. The figure must match the stored table, never carry over from an earlier trace or position, and be clearly "no value" when there is none. The tables themselves must not change.

ComputeResults works out a deviation for one reading at a time, rounds it to three decimals, writes it to the deviation row and moves on. Nothing outlives the loop except the table cells. The worker offers MeasurementSettings as a property, but it has no member that says anything about the outcome of a computation. Anyone who wants to know whether a trace looks acceptable has to open the deviation table, pick the right column and scan it.

That scan is easy to get subtly wrong. A plain maximum misses a large negative deviation, and an absolute maximum on its own loses the sign, which tells whether the site reads too high or too low. The worker already has each deviation and its frequency in hand at the moment it stores them, so this is the natural place to keep the most extreme one. I want two read-only properties, one for the signed deviation and one for its frequency.

Suppose a trace yields raw deviations of 1.2344 at 30, -4.2006 at 80 and 3.9 at 120. Under the present lines the row cells become 1.234, -4.201 and 3.9, and that is all a caller gets. Under the new lines the cells hold the same three numbers, while WorstDeviation reads -4.201 and WorstDeviationFrequency reads 80. A plain maximum would have pointed at 3.9 and 120, which is the wrong place to start looking for a problem in the chamber.

I compare the rounded number, not the raw one. If the worker reported -4.2006 while the table showed -4.201, a caller matching one against the other would find no equal cell. So the rounding happens once, into a local, and that same local goes both to the row and to the comparison. The price is that two raw values that round to the same three decimals count as equal. With 2.0004 followed by -2.0001, both round to a magnitude of 2 and the first frequency stays. I use a strict greater-than so that this rule is simple: on a tie, the row processed first wins.

NaN needs deliberate handling, since a deviation can probably come out as NaN when the selected standard has no formula. Any comparison with NaN is false, so a NaN starting value would block every later number if I relied on the comparison alone. The update therefore ignores a NaN deviation outright and accepts the first real number whenever nothing is recorded yet. Starting from zero instead would avoid the special case, but then a trace with no usable deviation would report a perfect 0, which is the most misleading answer possible. NaN is also what a caller can test for without a separate flag.

Stale values are the other risk. The worker is reused across computations, so an extreme of 6.5 from one trace must not survive into a trace whose largest deviation is 2.1. I clear the pair as the very first step of ComputeResults, ahead of the check for a null position. That placement matters for the calls that produce nothing: a null position or "dir" then leaves NaN instead of the previous trace's figure. Clearing only inside the inner block would keep the old number alive exactly where no result belongs to it.

Init needs the same reset. It already replaces the theoretical and ideal lists so that the curves of one position do not mix with those of another, and the recorded extreme deserves the same treatment. Without it, a caller reading the property after a new position has been initialised, but before its results are computed, would see the old position's figure. Both places call one small method, so the deviation and the frequency are always cleared together.

An incomplete trace deserves a clear statement. When the loop meets an empty reading it returns at once, and the rows after it stay unfilled. I keep that behaviour. Because the extreme is updated as rows are stored, it then describes the rows before the gap, which is precisely what the table contains for this run. Gathering the values and assigning the properties only after the loop would lose the figure on that early return, or force me to restructure the exit. I extend the comment at that point so the partial meaning is written down where it arises.

I considered a separate method that scans the deviation table on demand. It would work for any stored trace, but it repeats the column lookup, has to cope with unfilled cells, and could mix in cells left from an earlier computation of the same column. Recording during the loop avoids all of that and costs one comparison per row. The limitation is that only the latest computation is described, so a caller that processes several traces has to read the pair after each one. The property comments say so.

I also leave out any pass or fail verdict. A tolerance would have to come from a setting or from the chosen standard, and these lines hold no figure I could rely on for that. Reporting the number and its frequency is useful without one, and a caller can apply whatever limit it needs. Keeping the sign means an asymmetric limit remains possible on the caller's side too.

For existing callers nothing shifts. Other code in the program sets MeasurementSettings and calls Init and StartMeasurement, and those members keep their signatures. The cell written to the deviation row is the same rounded value as before, and the NSA cell is untouched. The additions are two getters without setters, so outside code cannot disturb the record. The class is partial, so the new names still have to be checked against its other parts and its base class, though a clash seems unlikely.

Tests should pin down the three-value example above, with the negative deviation winning and its sign kept, and should check that the reported figure equals the cell at the reported frequency. Further cases are a tie keeping the first frequency, a trace with only NaN deviations giving NaN for both properties, and a gap after the second row limiting the figure to the first two. Finally, a milder trace computed after a worse one must report its own extreme, and both a "dir" computation and a fresh Init must leave NaN behind.

@@ -28,6 +28,12 @@
         /// custom name is "None". It is read only in the Site Reference and ARC branches.
         /// </summary>
         private AFWrapper siteReferenceFactorData;
+        /// <summary>
+        /// Signed deviation with the largest absolute value stored by the last ComputeResults
+        /// call, followed by its frequency. Both are NaN when there is none.
+        /// </summary>
+        private double worstDeviation = double.NaN;
+        private double worstDeviationFrequency = double.NaN;
 
         public MeasurementWorker(DataSet data, MeasurementSettings measurementSettings, DeviceDriverPool drivers)
             : base(data, drivers)
@@ -42,6 +48,25 @@
         {
             get { return measurementSettings; }
             set { measurementSettings = value; }
+        }
+
+        /// <summary>
+        /// Gets the deviation with the largest absolute value, sign kept, among those stored by the
+        /// last ComputeResults call. It is NaN if that call stored no numeric deviation, or if Init
+        /// has run since. Read it after each call when several traces are computed.
+        /// </summary>
+        public double WorstDeviation
+        {
+            get { return worstDeviation; }
+        }
+
+        /// <summary>
+        /// Gets the frequency at which WorstDeviation occurs, or NaN when WorstDeviation is NaN.
+        /// When several frequencies share the same absolute value, the first one stored is given.
+        /// </summary>
+        public double WorstDeviationFrequency
+        {
+            get { return worstDeviationFrequency; }
         }
 
         /// <summary>
@@ -66,6 +91,8 @@
             theoreticalYData = new List<double>();
             idealXData = new List<double>();
             idealYData = new List<double>();
+            // The worst deviation belongs to the previous position as well.
+            ResetWorstDeviation();
             frequencyRangeData = new FrequencyRangeWrapper(measurementSettings.FrequencyRange);
             SettingsGroupWrapper standardData = new SettingsGroupWrapper(measurementSettings.ScanNorm);
             // The standard name is the "Standard" parameter of the ScanNorm group. Exact string
@@ -190,6 +217,10 @@
 
         public override void ComputeResults(string position_name, int traceNumber)
         {
+            // The reset comes before any check, so a call that produces no results does not leave
+            // the worst deviation of an earlier trace behind.
+            ResetWorstDeviation();
+
             // A null position and the "dir" reference position produce no results.
             if (position_name != null)
             {
@@ -238,7 +269,8 @@
                             if (freq >= frequencyRangeData.Start && freq <= frequencyRangeData.Stop)
                             {
                                 // An empty reading ends the whole computation at once, so later
-                                // rows of this trace are left unfilled.
+                                // rows of this trace are left unfilled. The worst deviation then
+                                // covers only the rows before the empty one.
                                 if (row[availableColumns].Equals(DBNull.Value))
                                 {
                                     return;
@@ -251,7 +283,11 @@
                                 // becomes 12.346.
                                 newRow[traceNumber] = Math.Round(nsa, 3);
                                 double deviation = ComputeDeviation(freq, y, nsa, positionData);
-                                deviationRow[traceNumber] = Math.Round(deviation, 3);
+                                // The rounded value is used for both, so the worst deviation always
+                                // equals a cell of the deviation table.
+                                double roundedDeviation = Math.Round(deviation, 3);
+                                deviationRow[traceNumber] = roundedDeviation;
+                                UpdateWorstDeviation(freq, roundedDeviation);
                             }
                             else
                             {
@@ -265,6 +301,33 @@
         }
 
         #region General functions
+
+        /// <summary>
+        /// Clears the recorded worst deviation together with its frequency.
+        /// </summary>
+        private void ResetWorstDeviation()
+        {
+            worstDeviation = double.NaN;
+            worstDeviationFrequency = double.NaN;
+        }
+
+        /// <summary>
+        /// Records the deviation if its absolute value exceeds the recorded one. For example, -4.2
+        /// replaces 3.9. NaN is never recorded, and on a tie the earlier frequency is kept.
+        /// </summary>
+        private void UpdateWorstDeviation(double freq, double deviation)
+        {
+            if (double.IsNaN(deviation))
+            {
+                return;
+            }
+            // Comparisons with NaN are always false, so the first number needs its own check.
+            if (double.IsNaN(worstDeviation) || Math.Abs(deviation) > Math.Abs(worstDeviation))
+            {
+                worstDeviation = deviation;
+                worstDeviationFrequency = freq;
+            }
+        }
 
         /// <summary>
         /// For the two NSA-method standards, the result is reference level minus receiver reading
